The mutation that turns ProjectReferencesDefinition elements into PackageReferencesDefinition only works forwards. Asking it to mutate backward throws NotImplementedException for every file, so any backward pass that reaches this mutation stops there.

Please support backward mutation. In a project file, each PackageReferencesDefinition element should get its legacy name back, and its parent's ModelDefinitionType and Bindings attributes should follow. Other files should be left untouched and reported as not mutated, as they are going forward, and no added namespaces should be reported. Forward results must stay exactly as they are today.

MutateForward does three related things to a project file. It renames every ProjectReferencesDefinition element to PackageReferencesDefinition, it sets the parent's ModelDefinitionType to the new name, and it replaces the old name inside the parent's Bindings attribute. MutateBackward does none of this in reverse. Its whole body is a throw of NotImplementedException, so it fails even for a file that has nothing to rename, and even for a file that is not a project file.

The forward steps hold everything needed for the reverse direction, because they amount to swapping one name for another in three spots. What prevents their reuse is that the two names are written into the code as literals: in the XName lookups, in the ModelDefinitionType value and in the Replace call. Once the old and new names are parameters, the same loop serves both directions. I therefore move the body into a private method, RenameReferencesDefinitions, which takes the root element and the two names, and both interface methods call it with the names in opposite order.

The alternative is to write a second loop in MutateBackward next to a second Bindings helper. That leaves the forward code alone, but it means two copies of a rule that must stay symmetrical. If someone later rewrites one more attribute on the parent and forgets the other copy, files come back half converted. With one shared method, a step of that kind applies to both directions. The two names become constants for the same reason, since a misspelling in one literal would break only one direction and would be easy to miss.

Take a project file in which a parent has ModelDefinitionType="PackageReferencesDefinition" and Bindings="X=PackageReferencesDefinition", with a PackageReferencesDefinition child in the GComponent namespace. Today MutateBackward throws before it looks at any of this. With the change, the child becomes ProjectReferencesDefinition in the same namespace, ModelDefinitionType becomes "ProjectReferencesDefinition", Bindings becomes "X=ProjectReferencesDefinition", and the method returns true with addedNamespaces set to null.

The forward direction has to give what it gives now. For a parent with Bindings="X=ProjectReferencesDefinition", the present code produces "X=PackageReferencesDefinition" and sets ModelDefinitionType to "PackageReferencesDefinition". The shared method receives ProjectReferencesName as the old name and PackageReferencesName as the new one, so it does the same lookup, the same assignment and the same replacement. The project file check still runs first and still returns false for other files, and addedNamespaces is still null in every case. ComponentNamespaceSchema creates this class through its parameterless constructor, which is unaffected.

Going back is not a perfect inverse in every case, and I accept that. Forward mutation sets ModelDefinitionType whether or not the attribute existed, so a parent that never had it ends a round trip with "ProjectReferencesDefinition" instead of no attribute. Similarly, a Bindings value that mentioned both names before the forward pass mentions only the legacy name after the backward one. Restoring the exact earlier state would require recording it in the file, and that would change the stored format. Using the legacy name for ModelDefinitionType mirrors the forward rule; I infer that this is the value legacy files carry, since Bindings is rewritten between the same two names.

A missing Bindings attribute stays missing in both directions, because the helper still returns without doing anything when the attribute is absent. The rename happens while Descendants is being enumerated, as it does today. That is safe in both directions, because assigning Name leaves the element where it is in the tree, and the new name never matches the one being searched for. I also keep the rule that any project file returns true, even if it contains no matching element, so that both directions report their result in the same way.

Some comments need to follow the code. The file header says that only forward mutation is supported and names the Bindings helper, which I rename to ReplaceNameInBindingsAttribute because it no longer works in one fixed direction. The class summary should mention both directions too. The Attributes property stays at MutationAttributes.Mutate; whether the mutation framework wants a different value before it runs backward passes still has to be checked.

Tests should pin down a backward pass on a project file with Bindings, one without Bindings, and one where the legacy name has to appear twice in Bindings afterwards. A file that is not a project file should return false and keep its XML unchanged. A round trip that starts from a legacy file with both attributes present should end with the same XML, and the forward output should be asserted separately so that the shared method cannot drift in either direction.

@@ -2,7 +2,8 @@
  * Renames legacy ProjectReferencesDefinition elements in project files to
  * PackageReferencesDefinition. It also updates the attributes of each renamed element's parent to
  * match. The parent's ModelDefinitionType attribute is set, and its Bindings attribute is
- * rewritten by ReplaceProjectWithPackageInBindingsAttribute. Only forward mutation is supported.
+ * rewritten by ReplaceNameInBindingsAttribute. Backward mutation applies the same steps with the
+ * two names exchanged, which gives the elements their legacy name again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 {
     /// <summary>
     /// This Mutation renames ProjectReferencesDefinition elements
-    /// to PackageReferencesDefinition elements.
+    /// to PackageReferencesDefinition elements when mutating forward,
+    /// and renames them back when mutating backward.
     /// </summary>
     internal class PackageReferencesMutations : IXmlMutation
     {
         private static readonly Version _version = VersionExtensions.Parse("4.0.0d29");
         private static readonly DateTime _date = new DateTime(2015, 10, 4);
+
+        private const string ProjectReferencesName = "ProjectReferencesDefinition";
+        private const string PackageReferencesName = "PackageReferencesDefinition";
+
         /// <inheritdoc />
         public MutationAttributes Attributes => MutationAttributes.Mutate;
 
@@ -33,27 +39,38 @@
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
+            return RenameReferencesDefinitions(rootElement, ProjectReferencesName, PackageReferencesName);
+        }
 
+        /// <summary>
+        /// Renames the references definition elements of a project file and updates their parents to match.
+        /// </summary>
+        /// <param name="rootElement">The root element of the file.</param>
+        /// <param name="oldName">The local name of the elements to rename.</param>
+        /// <param name="newName">The local name the elements get.</param>
+        /// <returns>True if the file is a project file, false if it was left alone.</returns>
+        private static bool RenameReferencesDefinitions(XElement rootElement, string oldName, string newName)
+        {
             if (!MutationHelpers.IsProjectFile(rootElement))
             {
                 return false;
             }
 
-            XName oldElementName = XName.Get("ProjectReferencesDefinition", "http://www.ni.com/GComponent.xsd");
-            XName newElementName = XName.Get("PackageReferencesDefinition", "http://www.ni.com/GComponent.xsd");
+            XName oldElementName = XName.Get(oldName, "http://www.ni.com/GComponent.xsd");
+            XName newElementName = XName.Get(newName, "http://www.ni.com/GComponent.xsd");
 
             // Every matching element anywhere under the root is renamed, and the namespace stays
             // the same.
-            foreach (var projectReferencesDefinition in rootElement.Descendants(oldElementName))
+            foreach (var referencesDefinition in rootElement.Descendants(oldElementName))
             {
-                projectReferencesDefinition.Name = newElementName;
-                var edrElement = projectReferencesDefinition.Parent;
+                referencesDefinition.Name = newElementName;
+                var edrElement = referencesDefinition.Parent;
                 if (edrElement != null)
                 {
                     // SetAttributeValue adds the attribute when it is missing and overwrites it
                     // otherwise.
-                    edrElement.SetAttributeValue("ModelDefinitionType", "PackageReferencesDefinition");
-                    ReplaceProjectWithPackageInBindingsAttribute(edrElement);
+                    edrElement.SetAttributeValue("ModelDefinitionType", newName);
+                    ReplaceNameInBindingsAttribute(edrElement, oldName, newName);
                 }
             }
 
@@ -61,23 +78,23 @@
             return true;
         }
 
-        private static void ReplaceProjectWithPackageInBindingsAttribute(XElement edrElement)
+        private static void ReplaceNameInBindingsAttribute(XElement edrElement, string oldName, string newName)
         {
             var bindingsAttribute = edrElement.Attribute("Bindings");
             if (bindingsAttribute != null)
             {
-                // Every occurrence of the substring is replaced, so a value holding
-                // ProjectReferencesDefinition twice has both changed. A missing Bindings attribute
-                // stays absent.
-                string packageBindings = bindingsAttribute.Value.Replace(@"ProjectReferencesDefinition", @"PackageReferencesDefinition");
-                edrElement.SetAttributeValue("Bindings", packageBindings);
+                // Every occurrence of the substring is replaced, so a value holding the old name
+                // twice has both changed. A missing Bindings attribute stays absent.
+                string renamedBindings = bindingsAttribute.Value.Replace(oldName, newName);
+                edrElement.SetAttributeValue("Bindings", renamedBindings);
             }
         }
 
         /// <inheritdoc />
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            throw new NotImplementedException();
+            addedNamespaces = null;
+            return RenameReferencesDefinitions(rootElement, PackageReferencesName, ProjectReferencesName);
         }
     }
 }
